When a truss piece or a deck is made longer or shorter from one side only, the fixtures rigged on it slide along with the change although nobody moved them. Pulling the start of a truss outwards drags every light on it the same distance, while pulling its other end leaves them alone. A deck widened from one side shifts its lights by half the change. Fixtures should stay where they are in the room unless the block no longer reaches them, and those hanging at a moved deck edge should still follow it. Moving or turning a whole block must behave as before.

BlockCarry decides where rigged fixtures go when the block they hang from changes. For a truss piece it takes the stored offset, clamps it between 0 and the new length, and asks the new block for the point at that offset. For a deck it takes the plan position relative to the old centre, fits that into the new drawn size, and puts it back around the new centre. Both are right when the whole block moves, because a fixture should then keep its place relative to the block.

They go wrong when only part of the block moves. An offset on a truss piece is, as I read PointAt, a distance from Start. If End is pulled, the distance from Start still names the same spot and nothing slides. If Start is pulled, the same number is measured from a new origin, so every fixture on the piece travels with it. The two ends of one piece behave differently, and nothing in the code suggests that this is intended.

A concrete case: a piece runs from x = 0 to x = 6 and a fixture sits at offset 2, so at x = 2. Start is pulled out to x = -2, which makes the length 8. Today the offset stays 2 and the fixture lands at x = 0. Measured from the end that did not move, it is 4 away, so its offset on the new piece has to be 8 - 4 = 4, which is x = 2 again. That is the result I want.

Shortening shows it as well. Take the same piece with Start pushed in to x = 3, leaving a length of 3. A fixture at offset 5 is at x = 5, still well inside the piece, yet today it is clamped to 3 and jumps to x = 6. Measured from End it is 1 away, its new offset is 2, and it stays at x = 5. The fixture at offset 2 really has lost its support: 3 - 4 gives -1, which clamps to 0, so it goes to the new start at x = 3.

So the truss rule is to measure from whichever end stayed. I switch to End only when End is exactly equal before and after and Start is not. In every other case, including both ends moving, the offset keeps counting from Start as it does now. I considered choosing the end that moved less, but that would quietly alter results for edits that move both ends by different amounts, and there the right answer is a matter of taste. The narrow condition covers the case that is clearly wrong.

Before turning an offset into a distance from End I clamp it to the old length. A stored offset that lies past the old end then counts as sitting at the end, and a negative one as sitting at the start, so a stale number cannot push the fixture further than the piece ever reached. The old length goes through Cap like the new one, so a length that is not finite becomes 0 in both. The final clamp to the new length stays.

The deck has the same fault in another form, since it is described by a centre and a size. Widening it from one side changes both: the centre moves by half of what is gained. The present code keeps the position relative to the centre, so the fixture moves by that half too. With a drawn width of 4 centred on x = 0 and the right side pulled out by 2, the new width is 6 and the new centre is x = 1. A light on top at x = 0.5 ends up at x = 1.5.

To recognise this I compare two numbers on each axis of the deck: how far the centre moved along that axis, and how much the half size changed. If the half size changed and the two are equally large, one edge stayed where it was and the centre's movement is only a side effect of the new size. In that case I subtract the movement from the local position. In the example both numbers are 1, so 0.5 becomes -0.5, and around the new centre that is x = 0.5, where the light began.

Working per axis matters. A deck pulled at a corner changes on both axes, and each is judged separately. If the size on an axis is unchanged, the half size difference is exactly 0 and the centre movement is a real move, so the fixture is carried as before. If the size grows evenly about a fixed centre, the movement is 0 and subtracting it does nothing. I allow the existing edgeTolerance in the comparison, because the movement goes through a rotation and picks up rounding.

I apply this only when turn is 0. Once the deck also rotates, no edge line stays in place in the sense I need, and the present behaviour is as reasonable as anything else. I also compare drawn sizes rather than the raw Size values, because the fitting that follows works on drawn edges. If drawing rounds sizes in some way, an unequal pair of numbers simply falls back to carrying the fixture with the centre.

Fixtures hanging at an edge below the top need care, since there the edge is what they belong to. The test for being at an edge must use the old local position and the old half size, before any correction. Those fixtures then keep their distance outside the same edge of the new deck, exactly as now. In the widening example a light at x = 2.1 follows the right side to x = 4.1, and one at x = -2.1 stays put because its edge did. Only fixtures further in receive the correction.

The two long conditional expressions for X and Y already repeat each other, and adding a correction to each would make them very hard to read. I move that arithmetic into one helper taking a single axis, and keep its form, including the sign and minimum steps, so that a zero correction gives the same value as today. The old half size does not depend on the fixture, so it can be worked out once before the loop.

The signatures of ForTruss and ForDeck stay as they are. The block editor and the nudging code both hand over the piece or deck before and after, and that is all this needs. Nudging presumably shifts a whole block, so its results should not change. What a caller does notice is that a truss fixture's offset can now change when the piece is lengthened at Start, not only when it is cut short; that follows from the offset counting from Start.

Tests should pin the truss cases above: Start pulled out, Start pushed in with one fixture still supported and one not, End moved, and both ends moved together. For the deck they should cover widening and narrowing from one side with lights on top, under the middle and at both edges, a corner change on a rotated deck, a plain move, and a resize around a fixed centre. The narrowing case is worth spelling out: with width 4 cut to 2 from the left, the centre moves to x = 1, and a light on top at x = 1.5 must stay there, whereas today it lands at x = 2.

@@ -304,7 +304,9 @@
 
 //BlockCarry.cs   Moves rigged fixtures with a placeable block: the fixtures
 //                mounted on a truss piece or a deck follow it, and drop to
-//                the floor when it is removed.
+//                the floor when it is removed. When only one side of the
+//                block moves, they stay where they are in the room as long
+//                as the block still reaches them.
 
 public static class BlockCarry
 {
@@ -323,7 +325,11 @@
         // The change in heading is added to the rotation of each carried fixture.
         float turn = newBlock.HeadingDegrees - oldBlock.HeadingDegrees;
         // Cap turns a length that is not finite into 0.
+        float oldLength = Cap(oldBlock.Length);
         float newLength = Cap(newBlock.Length);
+        // Offsets count from Start. When Start alone moved, the same offset would name another
+        // spot in the room, so the fixtures are measured from End instead.
+        bool fromEnd = before.End.Equals(after.End) && !before.Start.Equals(after.Start);
 
         ImmutableArray<FixturePlacement>.Builder carried = ImmutableArray.CreateBuilder<FixturePlacement>();
         foreach (FixturePlacement placement in layout.Placements)
@@ -333,10 +339,10 @@
                 continue;
             }
 
-            // A fixture past the end of a shortened piece is moved to its end. For example, offset
-            // 3.5 on a piece shortened to 3 becomes 3 and is stored in the mount; otherwise the
-            // mount object is kept as it was.
-            float offset = Math.Clamp(Cap(mount.Offset), 0, newLength);
+            // A fixture that a shortened piece no longer reaches is moved to the nearest end. For
+            // example, offset 3.5 on a piece shortened to 3 at its End becomes 3. A changed offset
+            // is stored in the mount; otherwise the mount object is kept as it was.
+            float offset = OffsetAfter(Cap(mount.Offset), oldLength, newLength, fromEnd);
             carried.Add(placement with
             {
                 Position = newBlock.PointAt(offset),
@@ -358,6 +364,16 @@
         Vector2 drawn = placed.DrawnSize;
         float drawnHeight = placed.DrawnHeight;
         DeckBlock oldDeck = new(before.Centre, before.Size, before.RotationDegrees, before.Height, withLip: true);
+        Vector2 half = oldDeck.DrawnSize / 2;
+        Vector2 newHalf = drawn / 2;
+
+        // Resizing a deck from one side moves its centre too. That part of the movement is taken
+        // back out, so the fixtures do not slide with the centre. A deck that also turns has no
+        // side that stayed, and its fixtures simply follow the centre.
+        Vector2 moved = ToLocal(after.Centre - before.Centre, before.RotationDegrees);
+        Vector2 slip = turn == 0
+            ? new Vector2(SlipOf(moved.X, half.X, newHalf.X), SlipOf(moved.Y, half.Y, newHalf.Y))
+            : Vector2.Zero;
 
         ImmutableArray<FixturePlacement>.Builder carried = ImmutableArray.CreateBuilder<FixturePlacement>();
         foreach (FixturePlacement placement in layout.Placements)
@@ -370,19 +386,15 @@
             // The fixture's plan position (X, Z) is taken relative to the old centre and rotated
             // into the old deck's own frame.
             Vector2 local = ToLocal(new Vector2(placement.Position.X, placement.Position.Z) - before.Centre, before.RotationDegrees);
-            Vector2 half = oldDeck.DrawnSize / 2;
 
             //A fixture on top is kept inside the new top; one below it that
             //hangs at an edge keeps its distance outside that edge.
             bool onTop = placement.Position.Y >= oldDeck.DrawnHeight - edgeTolerance;
-            // Example for an edge fixture below the top: old half width 1, new drawn width 3, and
-            // local X -1.2 is at the edge, so it becomes -(1.5 + 1.2 - 1) = -1.7, keeping its 0.2
-            // outside. An inner X of 0.5 stays at 0.5.
             local = onTop
-                ? Vector2.Clamp(local, -drawn / 2, drawn / 2)
+                ? Vector2.Clamp(local - slip, -newHalf, newHalf)
                 : new Vector2(
-                    Math.Abs(local.X) >= half.X - edgeTolerance ? MathF.Sign(local.X) * (drawn.X / 2 + Math.Abs(local.X) - half.X) : MathF.Min(Math.Abs(local.X), drawn.X / 2) * MathF.Sign(local.X),
-                    Math.Abs(local.Y) >= half.Y - edgeTolerance ? MathF.Sign(local.Y) * (drawn.Y / 2 + Math.Abs(local.Y) - half.Y) : MathF.Min(Math.Abs(local.Y), drawn.Y / 2) * MathF.Sign(local.Y));
+                    BelowTop(local.X, slip.X, half.X, newHalf.X),
+                    BelowTop(local.Y, slip.Y, half.Y, newHalf.Y));
 
             // The local point is rotated by the new angle and placed around the new centre.
             Vector2 world = after.Centre + ToWorld(local, after.RotationDegrees);
@@ -430,6 +442,51 @@
     }
 
     /// <summary>
+    /// The offset from Start on the changed piece. With fromEnd the distance to End is kept: offset
+    /// 2 on a piece of 6 that grows to 8 at its Start becomes 4.
+    /// </summary>
+    private static float OffsetAfter(float offset, float oldLength, float newLength, bool fromEnd)
+    {
+        if (fromEnd)
+        {
+            // An offset outside the old piece counts as sitting at its nearest end.
+            float toEnd = oldLength - Math.Clamp(offset, 0, oldLength);
+            offset = newLength - toEnd;
+        }
+        return Math.Clamp(offset, 0, newLength);
+    }
+
+    /// <summary>
+    /// How much of the centre's movement along one deck axis comes only from resizing one side. An
+    /// edge stayed in place when the centre moved exactly as far as the half size changed; any
+    /// other movement is a real move and gives 0.
+    /// </summary>
+    private static float SlipOf(float moved, float half, float newHalf)
+    {
+        float grown = newHalf - half;
+        bool oneSided = grown != 0 && Math.Abs(Math.Abs(moved) - Math.Abs(grown)) <= edgeTolerance;
+        return oneSided ? moved : 0;
+    }
+
+    /// <summary>
+    /// One axis of a fixture below the deck's top, in the deck's own frame.
+    /// </summary>
+    private static float BelowTop(float local, float slip, float half, float newHalf)
+    {
+        // At an edge the fixture follows that edge. For example, with old half width 1 and new half
+        // width 1.5, local -1.2 becomes -(1.5 + 1.2 - 1) = -1.7, keeping its 0.2 outside.
+        float distance = Math.Abs(local);
+        if (distance >= half - edgeTolerance)
+        {
+            return MathF.Sign(local) * (newHalf + distance - half);
+        }
+
+        // Further in it stays where it was, moved only as far as the new edge requires.
+        float kept = local - slip;
+        return MathF.Min(Math.Abs(kept), newHalf) * MathF.Sign(kept);
+    }
+
+    /// <summary>
     /// ToLocal and ToWorld rotate by the same angle in opposite directions, so ToWorld(ToLocal(v,
     /// a), a) returns v.
     /// </summary>
